Keep the selected document in the search window when the list is refreshed.

Every filter change rebuilds the grid from scratch, so a row the user has already highlighted is lost and has to be found again. On opening, the entry the window was started with only gets an arrow icon, which is easy to miss in a long list. The highlighted document should stay selected and in view as long as the new list still contains it, and should come back if a later filter shows it again. On opening, the starting entry should be the selected row.

The grid is rebuilt on every refresh. The code clears all columns, sets the selection mode to RowHeaderSelect and lets the procedure's result define the columns again. Clearing the columns of a DataGridView also takes its rows with it, so whatever the user had highlighted is gone before the new data arrives. Nothing in front of that clear records which row was selected.

The only thing put back after a refresh is the icon. SetCplActual walks the rows, compares the second-to-last column with mintCplEntry and, on the first match, places ARROW_16.ico in column 0. It neither selects that row nor moves the grid to it. With a list longer than the grid is tall, the arrow can sit below the visible part and the user has to scroll to discover where they started.

Take a window opened with entry 120 and a list whose keys are 118, 119, 120 and 121. Under the present lines the row for 120 gets the arrow and nothing else. If the user highlights 121 and then types a search text that still matches 121, the grid is cleared and refilled, 120 gets its arrow again if it is listed, and the highlight on 121 is not restored. Pressing accept at that point probably closes the window without a pick, because no row is selected any more.

What has to survive the rebuild is a document key, not a row index. In the example, 121 is at index 3 before the filter and may be at index 0 after it, so an index would select a different document. The second-to-last column already serves as the key for the icon, and the same column is the right source here.

I want one field, mintCplEntryPicked, that holds the key to select after the next fill. SetStartParam gives it the same value as mintCplEntry, which makes opening the window an ordinary case: the first refresh finds no selected row, leaves the field alone and then selects the starting entry. The caller creates the form and passes its entry through SetStartParam before anything else, so the value is there in time and the caller needs no change.

I considered reusing mintCplEntry itself for this and rejected it. That field decides which row gets the arrow, and its own comment says it is compared with the user's pick to decide whether anything is reported back. Overwriting it with the highlighted row would move the arrow and make the user's pick look like no change at all. The two meanings have to stay apart.

Capturing must come before Columns.Clear, since afterwards there is nothing left to read. RememberPickedEntry looks at SelectedRows and stores the key of the selected row. I use SelectedRows directly because it is part of the standard grid and plainly yields nothing on an empty one, which matters for the very first refresh. If the grid allows several selected rows, only the first in that collection is kept; that is probably not a real case in a window meant for picking one document.

When no row is selected, the field keeps its previous value, and this is deliberate. Suppose 121 is highlighted and the user types a text that filters it out. The new list has no 121, so nothing is selected for it. If the user then clears the text, 121 is listed again and becomes selected again. Resetting the field on an empty selection would lose the document after one mistyped letter. The price is that a row the user deselects by hand is selected again at the next refresh, which I accept.

Restoring has to wait until the fill is finished and the grid is in full-row mode, because a DataGridView drops its selection when its mode changes. The place right after SetCplActual fits: that call already relies on the rows and the key column being there, and both steps concern particular rows. It also keeps the arrow independent of the selection, so 120 still shows its icon while 121 is highlighted.

Selecting a row takes two steps in WinForms. Setting CurrentCell scrolls the row into view, but assigning the cell that is already current does nothing, and after a fill the first row may well be current without being selected. So SelectPickedEntry sets CurrentCell and then also sets Selected on the row. CurrentCell cannot be a cell in a hidden column, and the key and color columns might be hidden, so I ask the column collection for the first visible column and do nothing if there is none.

Both the icon and the selection now need the same lookup, so I move the loop into FindEntryRow, which returns the index of the first match or -1. The guard against entries of zero or less moves with it, so a window started with entry 0 still gets no arrow, and it gets no automatic selection either. SetCplActual then only loads the image and places it, with the same path handling and the same first-match rule as now.

With the new lines the example goes like this. On opening, FindEntryRow(120) gives index 2, and that row gets both the arrow and the selection. The user highlights 121 and types; RememberPickedEntry stores 121, the grid is refilled, and if 121 is now the only row, FindEntryRow(121) gives 0 and row 0 is selected. If the filter leaves 118 and 119 only, the result is -1 and the selection is left as the refill made it.

A visible consequence is that accept can now act on a row highlighted before the last filter change, which is the purpose. Accepting straight after opening has the starting entry selected; since the pick is compared with mintCplEntry, this should report nothing new to the caller. I still want to check that in the accept handler by hand, along with the look of the colored rows, because a selected row is drawn in the grid's selection colors.

A test should open the window with 120 in a list long enough to scroll and check that its row is selected, displayed and carries the icon. It should then highlight 121, apply a filter that keeps it at another index and check that 121 is selected, apply one that hides it and check that no row with another key is selected on its behalf, and remove the filter to see 121 return. Starting with 0 should give neither icon nor restored selection, and an empty result should pass through without an exception.

@@ -41,6 +41,12 @@
         /// </summary>
         int mintCplEntry;
         /// <summary>
+        /// Entry whose row is selected after each grid fill. It starts as the caller's entry and
+        /// then follows the row the user selects. It keeps its value while a filter hides that
+        /// row, so the row is selected again once it is back in the list.
+        /// </summary>
+        int mintCplEntryPicked;
+        /// <summary>
         /// While true, every CheckedChanged, SelectedValueChanged and TextChanged handler does
         /// nothing, so programmatic changes don't each trigger a database round trip.
         /// </summary>
@@ -58,6 +64,9 @@
         public void SetStartParam(int intCplEntry)
         {
             mintCplEntry = intCplEntry;
+            // The first fill selects the starting entry, the same way later fills select the
+            // user's row.
+            mintCplEntryPicked = intCplEntry;
         }
 
         /// <summary>
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Reads every filter, builds one exec call, fills the grid from it, restyles rows, marks
-        /// the current entry, saves the checkbox state and colors rows. It relies on this result
+        /// the current entry, selects the row that was selected before the refresh if it is still
+        /// listed, saves the checkbox state and colors rows. It relies on this result
         /// layout: the last column holds a color, the second-to-last holds the entry key, and
         /// column 0 can take an image.
         /// </summary>
@@ -189,6 +199,10 @@
             {
                 intWhsCode = Convert.ToInt32(dtcWarehouse.SelectedValue.ToString());
             }
+
+            // Has to run before the columns are cleared, because the rows and the selection are
+            // lost with them.
+            RememberPickedEntry();
 
             // Columns are cleared so the procedure's result set defines the columns afresh on each
             // refresh.
@@ -258,6 +272,10 @@
 
             SetCplActual();
 
+            // Runs after full-row selection is switched on, because changing the selection mode
+            // clears the selection.
+            SelectPickedEntry();
+
             // Saved on every refresh, including the one in Load, so the stored string always
             // matches the checkboxes at the last refresh.
             strTemp = strChkDocCplFa + ":" +
@@ -361,28 +379,74 @@
         }
 
         /// <summary>
-        /// Scans the second-to-last column for mintCplEntry and puts an icon in column 0 of the
-        /// first matching row only. Image.FromFile throws if the icon file is missing.
+        /// Puts an icon in column 0 of the first row that holds mintCplEntry. Image.FromFile
+        /// throws if the icon file is missing.
         /// </summary>
         private void SetCplActual()
         {
-            int intCplEntry;
-
-            if (mintCplEntry > 0)
+            int intRow = FindEntryRow(mintCplEntry);
+
+            if (intRow >= 0)
+            {
+                // Backslashes in the configured folder plus file name are swapped for the
+                // platform separator, so the same setting works where '/' is the separator.
+                Image img = Image.FromFile((clsPublicVariables.gstrAppPatchBitmap + @"\ARROW_16.ico").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                grdShowDoc.Rows[intRow].Cells[0].Value = img;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose second-to-last column equals intCplEntry, or
+        /// -1 when there is none. Entries of zero or less never match a row.
+        /// </summary>
+        private int FindEntryRow(int intCplEntry)
+        {
+            int intRowEntry;
+
+            if (intCplEntry > 0)
             {
                 for (int i = 0; i < grdShowDoc.RowCount; i++)
                 {
-                    intCplEntry = Convert.ToInt32(grdShowDoc.Rows[i].Cells[grdShowDoc.ColumnCount - 2].Value);
-                    if (intCplEntry == mintCplEntry)
+                    intRowEntry = Convert.ToInt32(grdShowDoc.Rows[i].Cells[grdShowDoc.ColumnCount - 2].Value);
+                    if (intRowEntry == intCplEntry)
                     {
-                        // Backslashes in the configured folder plus file name are swapped for the
-                        // platform separator, so the same setting works where '/' is the
-                        // separator.
-                        Image img = Image.FromFile((clsPublicVariables.gstrAppPatchBitmap + @"\ARROW_16.ico").Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                        grdShowDoc.Rows[i].Cells[0].Value = img;
-                        break;
+                        return i;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the key of the selected row for SelectPickedEntry. With no row selected the
+        /// earlier key is kept, because a filter may only have hidden its row for now.
+        /// </summary>
+        private void RememberPickedEntry()
+        {
+            if (grdShowDoc.SelectedRows.Count > 0)
+            {
+                mintCplEntryPicked = Convert.ToInt32(
+                    grdShowDoc.SelectedRows[0].Cells[grdShowDoc.ColumnCount - 2].Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that holds mintCplEntryPicked and brings it into view. When the row is
+        /// not in the list, the selection is left as it is.
+        /// </summary>
+        private void SelectPickedEntry()
+        {
+            int intRow = FindEntryRow(mintCplEntryPicked);
+            // CurrentCell throws for a cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn oColumn = grdShowDoc.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (intRow >= 0 && oColumn != null)
+            {
+                grdShowDoc.ClearSelection();
+                // Setting CurrentCell scrolls to the row, but does nothing when that cell is
+                // already current, so the row is also selected explicitly.
+                grdShowDoc.CurrentCell = grdShowDoc.Rows[intRow].Cells[oColumn.Index];
+                grdShowDoc.Rows[intRow].Selected = true;
             }
         }
 
